The hero experience table is not reliable. Its thresholds are computed in single precision and only then widened to double. From roughly level 12 upward they can drift away from the intended 200 × 1.25^(level − 1), and at the top levels the error amounts to whole experience points. The table is also only correct the first time it is built. Rows already in the serialized list, or a second build, leave extra rows that can shadow the real ones. The table should hold exactly one correct row per level, 1 to 100, however it came to be filled.

Today HerosLevel loops i from 1 to 100. For each level it computes 200*(Mathf.Pow(1.25f, i - 1)) and appends an ExpRequireHeros row to expHerosRequire. The power is taken on a float base and returns a float, so the value keeps about 24 bits of mantissa before it is multiplied by 200 and stored as a double. The existing comment admits this: "high levels carry float rounding". A threshold the game compares against a double exp should not carry that error.

Here is where the error starts. 1.25 is 5/4, so 1.25^n is exact in binary only while 5^n fits in the mantissa. For a float that holds up to 5^10, which is 9765625 and below 2^24. It fails from 5^11, which is 48828125. Beyond that point, that is from level 12 onward, the float result can already be off in its last bits, even if powf were perfect. Higher up the relative error of roughly 1e-7 becomes absolute. Level 100 is about 7.85e11, so a few parts in ten million come to tens of thousands of experience points. The table stops being monotone-exact, and two clients or a server working in double could disagree about whether a hero has levelled.

The second weakness is that HerosLevel only appends. The list is a public serialized field on a MonoBehaviour, so it can already hold rows when Awake runs, for example rows saved with the scene or prefab from an earlier inspector session. Those rows come first, so index level - 1 returns them rather than the freshly computed thresholds. Calling HerosLevel a second time likewise doubles the list to 200 rows. The Awake comment leans on the singleton guard to keep one row per level, but that only protects against a second HeroesData, not against existing content or a second call.

For the values, I could swap Mathf.Pow for Math.Pow(1.25, i - 1) from System, which the file already imports. Instead I carry the threshold forward: start at 200 and multiply by 1.25 after each row. That multiplication is exact in double while 5^n stays below 2^53, which holds up to 5^22, so through level 23. After that each step rounds once, at the 1e-16 level, which is far below anything a hero's exp can resolve. It also keeps the 25%-per-level rule visible in the code as a rule rather than as a power call. Either double approach would be acceptable; the recurrence just has no dependence on how a library implements pow.

For the duplication, I clear expHerosRequire at the start of HerosLevel, so the method rebuilds the table instead of extending it. I considered guarding in Awake by checking whether the list is empty. That would keep stale inspector rows forever, which is exactly the case I want to fix. I also considered skipping the build when the count is already 100, but that trusts rows whose values are unknown. Rebuilding from scratch is the only option that makes the table's content a function of the formula alone.

Some values change, but not the early ones. Level 1 is 200, level 2 is 250, level 3 is 312.5 and level 4 is 390.625. Level 10 is 200 × 7.450580596923828 = 1490.1161193847656. All of these fit in a float too, so for levels up to 11 the new table matches what a correctly rounded float power gives. The test that halves expHerosRequire[3].exp still gets 195.3125. CharacterControllerGame divides exp by expHerosRequire[level].exp, and that division keeps working. Only its results for high levels shift slightly, toward the intended value.

Take level 50 as a worked input. The intended value is 200 × 1.25^49, about 1.12e7. Today that number passes through a float, whose spacing near 5.6e4 (the value of 1.25^49) is about 0.004. After the ×200 the stored threshold can be off by a fraction of a point, and that error grows by about 1.25× per level. With the new lines the stored double is within a few ulps of the true value, about 1e-9 points. For the duplication case, suppose the list arrives holding 100 serialized rows. Today Awake leaves 200 rows and index 0 is the old row. With the new lines it leaves 100 rows and index 0 is level 1 at 200.

Callers will notice three things. High-level thresholds differ slightly from before. Any rows put into expHerosRequire before Awake are now discarded rather than taking precedence. HerosLevel can be called again safely and still leaves 100 rows. I document the field itself so that nobody tunes thresholds in the inspector expecting them to stick. No row count, index convention or field name changes. Index level - 1 still gives a level's threshold and the list still ends at level 100.

Several comments become false and need correcting. The file header says the first instance fills the list once. The Awake comment credits the singleton check with keeping one row per level. The HerosLevel summary says a second call appends a second full set. The inline comment describes float rounding that no longer happens. I rewrite each to describe the rebuild and the double-precision growth. I keep the sample values, which stay correct, and give level 100 as about 7.85e11.

A test should pin down four things: expHerosRequire.Count is 100 after calling HerosLevel twice; row i - 1 has level i; every row's exp equals the previous row's exp times 1.25, exactly for the first 23 levels; and preloading the list with junk rows before HerosLevel leaves none of them behind.

@@ -3,8 +3,9 @@
  * persists across scene loads. The two serializable record classes have identical fields. Each
  * carries the stats passed to its constructor, plus progress fields (level, exp, pop) and visual
  * references that the constructor leaves at default values. ExpRequireHeros pairs a level with its
- * experience threshold. When the first HeroesData wakes, it registers itself as instance and fills
- * the threshold list once; later copies destroy their own GameObject.
+ * experience threshold. When the first HeroesData wakes, it registers itself as instance and
+ * rebuilds the threshold list from scratch, one row per level computed in double precision; later
+ * copies destroy their own GameObject.
  */
 using UnityEngine;
 using System;
@@ -184,12 +185,16 @@
 	public List<MaskSingersList> maskSingersList = new List<MaskSingersList>();
     public List<MaskSingersList2> maskSingersList2 = new List<MaskSingersList2>();
 
+    /// <summary>
+    /// One row per level from 1 to 100, index level - 1. The contents are always rebuilt by
+    /// HerosLevel, so rows set in the inspector or serialized with the scene are discarded.
+    /// </summary>
     public List<ExpRequireHeros> expHerosRequire = new List<ExpRequireHeros>();
 
     public void Awake()
     {
-        // Only the first instance builds the table, so expHerosRequire holds each level once; a
-        // later duplicate destroys its GameObject instead.
+        // Only the first instance builds the table; HerosLevel replaces whatever the list held, so
+        // expHerosRequire holds each level once. A later duplicate destroys its GameObject instead.
         if (instance == null)
         {
             instance = this;
@@ -203,19 +208,23 @@
         DontDestroyOnLoad(gameObject);
     }
     /// <summary>
-    /// Appends rows for levels 1 to 100, so index level - 1 gives a level's threshold; calling it
-    /// again would append a second full set of rows.
+    /// Rebuilds the table with one row for each level from 1 to 100, so index level - 1 gives a
+    /// level's threshold. Rows already in the list, whether serialized with the scene or left by
+    /// an earlier call, are dropped first, so calling it again never duplicates levels.
     /// </summary>
     public void HerosLevel()
     {
-        
+        expHerosRequire.Clear();
+
+        // Grows by 25% per level: level 1 needs 200, level 2 needs 250, level 3 needs 312.5
+        // and level 10 about 1490.1. The threshold is carried forward in double precision by
+        // multiplying the previous level's value, which stays exact through level 23 and only
+        // rounds at the last double bit after that (level 100 is about 7.89e11).
+        double _exp = 200;
         for(int i =1; i < 101; i++)
         {
-            // Grows by 25% per level: level 1 needs 200, level 2 needs 250, level 3 needs 312.5
-            // and level 10 about 1490.1. The power is computed in float and then widened to
-            // double, so high levels carry float rounding (level 100 is about 7.9e11).
-            double _exp = 200*(Mathf.Pow(1.25f, i - 1));   
             expHerosRequire.Add(new ExpRequireHeros(i, _exp));
+            _exp *= 1.25;
         }
     }
 }
